The 3D shapes demo dialog has no control box, so the mouse is the only way to close it: the user has to click "Next >". Escape does nothing, and the arrow keys do not move between the three shape buttons. The shape buttons also give no feedback apart from their look. Nothing says which one is being pointed at, which has focus, or how often each has been clicked.

Escape should close the dialog. Left and Right should cycle through the three shape buttons. A status line should report what the user is pointing at, has selected or has clicked. This makes the demo usable from the keyboard and shows that the buttons really respond.

Today the form is built entirely in InitializeComponent. It has two centred labels at the top, three Ctl3dPushButton instances in a row, and a fourth button with the text "Next >" whose Click handler calls Close. ControlBox is false and FormBorderStyle is Fixed3D, so there is no close box in the title bar. The comment in the click handler says so: that button is the form's own way to close. A keyboard user can tab to the button and press it, but the key every dialog user reaches for first, Escape, does nothing. Nothing in the form maps it, and there is no CancelButton.

The second gap is in the demo itself. label2 invites the user to "Roll your mouse over the buttons below, click them and see the rollover effect". The three buttons have no Text, though, and no handlers, so clicking them changes nothing apart from their painting. For a demo of custom 3D buttons it helps to show that hover, focus and click really reach the control as events. I want a status line under the row of buttons that reports each of these with a per-button click count.

For Escape I override ProcessDialogKey on the form rather than setting KeyPreview and handling KeyDown. Escape and the arrow keys are dialog keys. They travel up from the focused control to the form through ProcessDialogKey, so the override catches them whichever child has focus, and I do not need to change any designer property. A CancelButton assignment would be shorter, but it needs the Ctl3d button to implement IButtonControl. It probably derives from Button, since UseVisualStyleBackColor is set on it, but I would rather not depend on that. The override also gives me one place for the arrow keys. I compare keyData against Keys.Escape exactly, so a modified key such as Shift+Escape still goes to the base class untouched.

The arrow keys work like this. If the ActiveControl is one of the three shape buttons, Right moves focus to the next one and Left to the previous one, wrapping around. I keep the three buttons in an array in left-to-right order, matching their Locations at x 15, 160 and 245. Right adds 1 to the index. Left adds Length - 1, which is the same as subtracting 1 modulo 3 without a negative remainder. From the right button (index 2), Right gives (2 + 1) % 3 = 0, the left button. From the left button (index 0), Left gives (0 + 2) % 3 = 2, the right button. If focus is on "Next >" or anywhere else, the index is -1 and the key falls through to base.ProcessDialogKey. Arrow keys there behave exactly as they do now.

The array is built in the constructor right after InitializeComponent. I do not build it inside InitializeComponent because that method is meant to hold only designer-style property settings. The constructor is also where I attach MouseEnter, MouseLeave, Enter and Click handlers to each shape button. These are plain Control events, and the buttons are controls already added to the form's Controls collection, so nothing from outside is needed. A parallel int array holds the click counts. A static array of the words "left", "middle" and "right" names the buttons in the status text, because the buttons have no captions to quote.

The status line is a new Label created and laid out in InitializeComponent, in the same style as label1 and label2: Location, Name, Size, TabIndex, TextAlign MiddleCenter. It needs room. The middle button is the tallest and ends at y 115 + 53 = 168, and "Next >" starts at 194. That leaves 26 pixels, too tight for a line of text with breathing space. So I put the status label at y 178 with height 20 and move "Next >" from y 194 to 208. I grow ClientSize from 366 by 266 to 366 by 280. The new bottom edge of "Next >" is 208 + 51 = 259, which keeps the same 21-pixel margin the form has today (266 - 245). The width stays the same, and the label spans 322 pixels from x 22, like label1.

The texts follow from the events. MouseEnter shows "Pointing at the middle button, clicks so far: 0." Click first increments the count and then shows "Clicked the middle button, clicks so far: 1." Enter, when a button gets focus by Tab, by arrow key or by the mouse press, shows "Selected …". MouseLeave has to decide what to fall back to. If one of the shape buttons holds focus, it shows that button's "Selected" line. Otherwise it shows the idle hint, which mentions the arrow keys and Esc. I do not accept the slightly awkward "1 times". I do not want branching plural logic in a demo status line, so I phrase it as "clicks so far: 1" instead, which reads correctly for every count.

Here is an example of the sequence with the mouse. Today, pressing on the right button produces nothing visible beyond its painting. With the change, moving the mouse onto it shows "Pointing at the right button". The press gives it focus, and Enter shows "Selected the right button". The release raises Click, which shows "Clicked the right button, clicks so far: 1". Moving off keeps "Selected the right button, clicks so far: 1", because focus is still there. With the keyboard, pressing Escape today does nothing at all. With the change it closes the form through the same Close call the "Next >" handler uses.

When the form first shows, focus probably lands on the control with TabIndex 0, which is the left shape button. Its Enter handler then replaces the idle text straight away. That is fine, because the status then honestly tells the user where the focus is. The idle hint appears whenever the pointer leaves a button while focus sits on "Next >". I still set the idle text in the constructor so the label is never blank, even if focus ends up elsewhere.

Closing behaviour for callers does not change. One other form creates this dialog with new FormCustom3D() and probably shows it modally. Both "Next >" and Escape end in this.Close(), so the caller gets the same result either way. The demo test list refers to the form only by its class name, and the public constructor keeps its signature. Dispose needs nothing new. The label lives in Controls and is disposed with the form, and the handlers are attached to child controls of the same form, so no reference outlives it.

Two comments become false and must be mended. The file header describes two labels, three buttons and a closing button, so it should also mention the status line and the keyboard handling. The comment in the "Next >" click handler says that button is the form's own way to close, and Escape is now a second way.

A test should pin down a few things. Sending Escape to a shown instance closes it. Right from the right-hand button focuses the left-hand one, and Left from the left-hand one focuses the right-hand one. Arrow keys while "Next >" is focused are not swallowed by the override. A programmatic click on a shape button raises the count shown in the status text to 1 and then to 2. Layout should also be checked: no control overlaps another, and "Next >" still lies fully inside the 280-pixel client area.

I looked at two alternatives and rejected them. One was to put the feedback into label2 by rewriting its text. That label holds fixed instructions that should stay readable, so a separate line is clearer. The other was to handle the keys in each button's KeyDown. That would need the same handler on four controls, and the keys would still escape whenever focus sits on a label-adjacent control. The form-level dialog key hook covers all of it in one place.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size, screen-centered dialog with two explanatory labels above three 3D push buttons,
- * plus a fourth button that closes the form. The constructor builds and places every control
- * through InitializeComponent, and Dispose releases the component container.
+ * a status line that reports hover, focus and clicks on those buttons, and a fourth button that
+ * closes the form. Escape also closes the form, and Left/Right cycle focus through the three
+ * shape buttons. The constructor builds and places every control through InitializeComponent,
+ * then wires the demo buttons to the status line; Dispose releases the component container.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,27 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
     private Ctl3d.Ctl3dPushButton ctl3dPushButton4;
+    private System.Windows.Forms.Label labelStatus;
     private System.ComponentModel.Container components;
 
+    // The three shape buttons of the demo in left-to-right order, with a click count for each.
+    private Ctl3d.Ctl3dPushButton[] demoButtons;
+    private int[] demoClicks;
+    private static readonly string[] demoNames = { "left", "middle", "right" };
+
     public FormCustom3D()
     {
       InitializeComponent();
+
+      demoButtons = new Ctl3d.Ctl3dPushButton[] { ctl3dPushButton1, ctl3dPushButton2, ctl3dPushButton3 };
+      demoClicks = new int[demoButtons.Length];
+      foreach (Ctl3d.Ctl3dPushButton button in demoButtons) {
+        button.MouseEnter += new System.EventHandler(this.DemoButton_MouseEnter);
+        button.MouseLeave += new System.EventHandler(this.DemoButton_MouseLeave);
+        button.Enter += new System.EventHandler(this.DemoButton_Enter);
+        button.Click += new System.EventHandler(this.DemoButton_Click);
+      }
+      ShowIdleStatus();
     }
 
  
@@ -37,6 +55,25 @@
         }        
       }
       base.Dispose(disposing);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // With ControlBox set to false there is no title-bar close; Escape gives keyboard users a way out.
+      if (keyData == Keys.Escape) {
+        this.Close();
+        return true;
+      }
+      // Left/Right cycle through the three shape buttons, wrapping around at either end.
+      if (keyData == Keys.Left || keyData == Keys.Right) {
+        int index = Array.IndexOf(demoButtons, this.ActiveControl);
+        if (index >= 0) {
+          int step = (keyData == Keys.Right) ? 1 : demoButtons.Length - 1;
+          demoButtons[(index + step) % demoButtons.Length].Focus();
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
     }
 
 
@@ -53,6 +90,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
       this.ctl3dPushButton4 = new Ctl3d.Ctl3dPushButton();
+      this.labelStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // ctl3dPushButton1
@@ -113,6 +151,14 @@
       this.label2.Text = "Roll your mouse over the buttons below, click them and see the rollover effect";
       this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
+      // labelStatus
+      // 
+      this.labelStatus.Location = new System.Drawing.Point(22, 178);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new System.Drawing.Size(322, 20);
+      this.labelStatus.TabIndex = 6;
+      this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // ctl3dPushButton4
       // 
       this.ctl3dPushButton4.BackColor = System.Drawing.Color.FromArgb(217, 108, 0);
@@ -120,7 +166,7 @@
       this.ctl3dPushButton4.Boxed_Settings = ((string)(resources.GetObject("ctl3dPushButton4.Boxed_Settings")));
       this.ctl3dPushButton4.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
       this.ctl3dPushButton4.ImageIndex = 0;
-      this.ctl3dPushButton4.Location = new System.Drawing.Point(113, 194);
+      this.ctl3dPushButton4.Location = new System.Drawing.Point(113, 208);
       this.ctl3dPushButton4.Name = "ctl3dPushButton4";
       this.ctl3dPushButton4.Size = new System.Drawing.Size(140, 51);
       this.ctl3dPushButton4.TabIndex = 5;
@@ -132,8 +178,9 @@
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.BackColor = System.Drawing.Color.FromArgb(255, 192, 128);
-      this.ClientSize = new System.Drawing.Size(366, 266);
+      this.ClientSize = new System.Drawing.Size(366, 280);
       this.ControlBox = false;
+      this.Controls.Add(this.labelStatus);
       this.Controls.Add(this.ctl3dPushButton4);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.label1);
@@ -148,9 +195,55 @@
 
     }
 
+    private void ShowIdleStatus()
+    {
+      labelStatus.Text = "Point at a button or use the arrow keys; Esc leaves the demo.";
+    }
+
+    private void ShowButtonStatus(int index, string action)
+    {
+      labelStatus.Text = String.Format("{0} the {1} button, clicks so far: {2}", action, demoNames[index], demoClicks[index]);
+    }
+
+    private void DemoButton_MouseEnter(object sender, System.EventArgs e)
+    {
+      int index = Array.IndexOf(demoButtons, sender);
+      if (index >= 0) {
+        ShowButtonStatus(index, "Pointing at");
+      }
+    }
+
+    private void DemoButton_MouseLeave(object sender, System.EventArgs e)
+    {
+      // Fall back to the shape button that holds the keyboard focus, if any.
+      int index = Array.IndexOf(demoButtons, this.ActiveControl);
+      if (index >= 0) {
+        ShowButtonStatus(index, "Selected");
+      } else {
+        ShowIdleStatus();
+      }
+    }
+
+    private void DemoButton_Enter(object sender, System.EventArgs e)
+    {
+      int index = Array.IndexOf(demoButtons, sender);
+      if (index >= 0) {
+        ShowButtonStatus(index, "Selected");
+      }
+    }
+
+    private void DemoButton_Click(object sender, System.EventArgs e)
+    {
+      int index = Array.IndexOf(demoButtons, sender);
+      if (index >= 0) {
+        demoClicks[index]++;
+        ShowButtonStatus(index, "Clicked");
+      }
+    }
+
     private void ctl3dPushButton4_Click(object sender, System.EventArgs e)
     {
-      // With ControlBox set to false, this button is the form's own way to close.
+      // With ControlBox set to false, this button and the Escape key are the form's ways to close.
       this.Close(); // close the current form
      }   
 }   }
